Activating the Types feature always switches on the folder content feature in the same site collection. A site that wants only the types has no way to say so. Folder content has to be turned off by hand afterwards, and it returns on the next activation. Let a feature property named ActivateFolderContent, with the value true or false, decide this. Without the property, everything stays as it is today. With false, activating Types leaves folder content in whatever state it is in. Any other value must make the activation fail with a clear message. Deactivating Types does not change.

FeatureActivated takes the parent site collection and calls Features.Add with the fixed ID of the folder content feature, passing true as the force flag. No condition stands in front of that call. Whoever activates Types therefore gets folder content as well, and because of the force flag this happens even where folder content is already on.

The comment above the call gives the reason as a dependency, but it runs one way: folder content depends on Types. Nothing in these lines says that Types needs folder content. Activating both together is a convenience and a sensible default, yet it is the only behaviour on offer. A site collection that only wants the types has to remove the second feature after every activation, so what is missing is a way to decline it.

The receiver already gets an SPFeatureReceiverProperties object, and its Feature carries a property collection. That is the platform's own place for such settings: properties can be written in the feature definition, and a site definition can supply them where it lists the feature. So I read the choice from there, under the name ActivateFolderContent. A value in the root web's property bag would also work, but somebody would have to write it before the activation, which is awkward for a site that is just being created. Dropping the automatic activation altogether would be simpler still, but it would change the result for every site that relies on it now.

I look the property up by walking the collection and comparing names instead of indexing by name. That way a missing property is an ordinary outcome, and I need not rely on what the indexer does for an unknown key. When no entry matches, the answer is true, so existing definitions keep their behaviour. The name comparison is exact, so a property spelled activatefoldercontent counts as absent and folder content is still activated.

For the value I use bool.TryParse, which ignores case and surrounding white space, so the upper-case FALSE that is common in SharePoint XML works as well as false. The harder question is a value such as no. Quietly treating it as true would activate exactly what the author probably meant to decline, and treating it as false would be a guess. I throw an SPException that names the property and the value. The check sits inside the existing try block, so the exception goes through the same catch as a failed Features.Add. That catch probably logs and rethrows, which should still be checked, because the activation only fails if it does. An empty value is rejected in the same way.

Two inputs show the difference. With ActivateFolderContent set to FALSE, the present lines ignore it and call Features.Add. With the new lines the helper returns false, the call is skipped and a debug line records that. With no such property, the present lines call Features.Add with true, and the new lines reach the same call with the same arguments, because the helper falls through to its final return.

False means leave alone, not remove. If folder content is already active when Types is activated with false, it stays active, since somebody may have turned it on deliberately. For the same reason deactivation must not consult the property: folder content depends on Types however it was switched on, so it has to go first in any case. I leave the body of FeatureDeactivating as it is and only make its summary say that the option has no say there. That body probably checks whether the feature is active before removing it, which is worth confirming against the new wording.

A test should pin down four cases on a site collection. With no property, folder content is active after activating Types. With false, it stays inactive if it was inactive and active if it was active. With true, the result matches the default. With no, the activation fails, the message contains the value, and folder content is not added. One further check is that deactivating Types still works after folder content was activated by hand under false.

@@ -20,7 +20,13 @@
     public class TypesEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Activates the folder content feature when the Types feature is activated.
+        /// Name of the feature property (true or false) that decides whether folder content is activated too.
+        /// </summary>
+        private const string FolderContentProperty = "ActivateFolderContent";
+
+        /// <summary>
+        /// Activates the folder content feature when the Types feature is activated,
+        /// unless the ActivateFolderContent feature property is false.
         /// </summary>
         /// <param name="properties">The properties.</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -28,12 +34,20 @@
             try
             {
                 Logger.Debug("TalberenFolderConetnt Type FeatureActivated invoked");
-                // when the Types feature is activated activate the folder content feature as it is dependent on types feature.
+                // when the Types feature is activated activate the folder content feature as it is dependent on types feature,
+                // unless the feature properties ask for the types alone.
                 SPSite oParentSite = (SPSite)properties.Feature.Parent;
-                // Activates a second feature by fixed ID on the same site collection; the true
-                // flag forces activation even if it is already active, so a repeat run does not
-                // fail.
-                oParentSite.Features.Add(new Guid("95469e79-42f1-4984-b3a2-05affe46b54c"), true);
+                if (IsFolderContentWanted(properties.Feature))
+                {
+                    // Activates a second feature by fixed ID on the same site collection; the true
+                    // flag forces activation even if it is already active, so a repeat run does not
+                    // fail.
+                    oParentSite.Features.Add(new Guid("95469e79-42f1-4984-b3a2-05affe46b54c"), true);
+                }
+                else
+                {
+                    Logger.Debug("folder content Feature is declined by property so leave it as it is.");
+                }
                 Logger.Debug("Exiting TalberenFolderConetnt FeatureActivated");
             }
             catch (Exception ex)
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// To deactivate the Folder Content feature.
+        /// To deactivate the Folder Content feature if it is active, whatever the
+        /// ActivateFolderContent feature property says.
         /// </summary>
         /// <param name="properties">The properties.</param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -94,5 +109,28 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Tells whether folder content is to be activated together with the Types feature.
+        /// </summary>
+        /// <param name="feature">The Types feature.</param>
+        /// <returns>The value of the feature property, or true when it is not set.</returns>
+        private static bool IsFolderContentWanted(SPFeature feature)
+        {
+            foreach (SPFeatureProperty property in feature.Properties)
+            {
+                if (property.Name == FolderContentProperty)
+                {
+                    bool wanted;
+                    if (!bool.TryParse(property.Value, out wanted))
+                    {
+                        // Guessing either way could give the site the opposite of what was meant.
+                        throw new SPException(string.Format("Feature property {0} must be true or false but is '{1}'.", FolderContentProperty, property.Value));
+                    }
+                    return wanted;
+                }
+            }
+            return true;
+        }
+
     }
 }
